After a calculation, nothing in this rule says which records its own two follow-up steps set invalid under condition 992: those found under code 1406 without a code-5895 record, and the old-table records behind the 14110/1925 statements. A host or test can only compare record states and guess the step. Let .NET callers read, separately for each step, the records marked in the latest calculation, each once, with nothing carried over. Only actual code-1406 hits should be processed; unused result slots must not count as records. Which real records get marked must stay the same.

The rule marks records under condition 992 in three steps, as its header comment says. The first goes through a base routine, while the second and third call SBL_JYOUTAI_KETUSTEI directly from this class. Both calls pass the same condition and the same HO_MUKOU state, and neither leaves any trace in the object of which record it was given.

That makes the outcome hard to explain. If a record ends up invalid under 992, the state alone does not tell whether the missing 5895 record or the 14110/1925 statement caused it. The two causes mean different things to whoever checks the receipt, and the only place that knows which one applies is the line that makes the call. So the information has to be kept there, at the moment of marking.

I want two lists of record numbers, one per step, each with a public method that returns an array. A bare count would be smaller, but it would only say that something happened. The record number lets a caller look the record up and check it. One combined list would lose the distinction between the steps, which is the whole point of the feature.

The first step stays out of this. Its marking happens inside the base routine, and I have no grounds here for claiming which records that routine touches. Guessing them by searching again would produce a list that could disagree with what was really marked. The header comment therefore has to say plainly that only the second and last steps are reported.

The code-1406 loop needs attention before its records can be reported. It stores the search result in iNum and then ignores it, walking arrRec with a foreach instead. If the search leaves unused slots in the array, those slots go through the loop as if they were record numbers. For marking this has probably been harmless, but in a reported list a zero would look like a real record.

Take a search that returns 2 with the array holding 301, 302, 0, 0, 0, where 301 has no 5895 record and 302 has one. Under the present lines the loop turns five times. It marks 301, leaves 302 alone, and then searches from record 0 three times; if nothing is found there, it asks for record 0 to be marked three times. With the loop bounded by iNum it turns twice, marks 301, and the list for that step is exactly 301.

I could keep the foreach and filter out zeros just before storing. That would hide the symptom and still send the empty slots to the search and the marking call. Bounding the loop by the hit count deals with the cause, and picking the record with GetValue is how the old-table step already reads its own result array. If the search shrinks the array to the number of hits, both forms visit the same records and nothing changes at all.

The old-table step has a different wrinkle. It starts from each statement record in turn, so two statements can probably lead to the same old-table record. Suppose record 410 is reached from two of them. Today it is handed to SBL_JYOUTAI_KETUSTEI twice, and I keep it that way, since that call belongs to the existing calculation. The list, however, should contain 410 once, because a caller asks which records were marked and not how often.

Both direct marking lines then do the same two things: hand over the record and remember it. I put that in one small private method which takes the record and the list of the step. This keeps the condition number and the state in a single place and makes it impossible to mark in one of these steps without recording it. The marking call comes first, so if it throws, the record is not listed as handled.

The lists have to start empty for each calculation, otherwise a reused object would mix records from different runs. CalcHP is the natural spot, before it passes control to the base class. Clearing at the start of the core method would look equivalent, but if the base class decides not to run the core, the lists would still show the previous calculation. Clearing in CalcHP gives empty lists in that case, which is the truthful answer. I assume the base CalcHP is what leads to the core method, which is probably so given how the two are split.

One consequence should be stated in the comments: the lists cover the latest CalcHP call only. A host that calculates the rule for several records with the same object has to read them after each call. Accumulating over a whole run would need a clear notion of where a run starts, and nothing in these methods defines that, so I prefer the narrow and predictable meaning.

The methods return a fresh array each time instead of the internal list. A caller can sort or alter what it receives without disturbing the rule, and a result read earlier does not change when the next calculation clears the lists. Before any calculation both methods give an empty array, so there is no null to handle. The only extra import is System.Collections.Generic, because List with Contains and ToArray covers everything needed.

For existing callers the surface only grows. The test project starts this rule through RuleHost.Run with the class name as a string, and that keeps working because construction and the signatures of the overridden methods are untouched. The one difference in calculation is that empty slots from the 1406 search are no longer processed. A reported record means that this step asked for it to be set to HO_MUKOU; whether it was already invalid beforehand is not something the list claims.

A test should pin down several things. A code-1406 record without a 5895 record appears in the first list and one with it does not, and no zero ever appears there. An old-table record reached through two statements appears once in the second list and not in the first. A second calculation on the same object without any matching records gives two empty arrays, while an array fetched after the first calculation keeps its content. Finally, the record states after a run should equal those the rule gives today for the same receipt.

@@ -2,11 +2,15 @@
  * Builds the logic list for code 18530 and, during calculation, marks records invalid under
  * condition 992 in three steps. First the base invalidation routine runs for the listed act
  * categories. Next, records found under code 1406 that have no code-5895 record found from them
- * are marked. Last, old-table records found from the code 14110/1925 records are marked. All other
- * overrides pass straight to the base class or return the fields below.
+ * are marked. Last, old-table records found from the code 14110/1925 records are marked. The
+ * records marked in the second and the last step are kept per step and can be read after the
+ * calculation; the records of the base routine in the first step are not reported. CalcHP empties
+ * both lists before it calls the base class. All other overrides pass straight to the base class
+ * or return the fields below.
  */
 using SBLBase;
 using System;
+using System.Collections.Generic;
 
 namespace SBLogic
 {
@@ -23,6 +27,14 @@
         /// </summary>
         private string[] MyReadPast = { "" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Code-1406 records marked in the latest calculation, in marking order, each once.
+        /// </summary>
+        private List<int> MyMukouJ2 = new List<int>();
+        /// <summary>
+        /// Old-table records marked in the latest calculation, in marking order, each once.
+        /// </summary>
+        private List<int> MyMukouKyuTable = new List<int>();
 
 		public override uint[] GetLogicsHP()
 		{
@@ -49,8 +61,46 @@
             return MySBPhase;
         }
 
+        /// <summary>
+        /// Returns the code-1406 records that the latest CalcHP call set to HO_MUKOU under
+        /// condition 992 because no code-5895 record was found from them.
+        /// </summary>
+        /// <returns>A new array; empty when nothing was marked or nothing was calculated yet.</returns>
+        public int[] MukouRecsJ2()
+        {
+            return MyMukouJ2.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the old-table records that the latest CalcHP call set to HO_MUKOU under
+        /// condition 992 because they were found from a code 14110/1925 record.
+        /// </summary>
+        /// <returns>A new array; empty when nothing was marked or nothing was calculated yet.</returns>
+        public int[] MukouRecsKyuTable()
+        {
+            return MyMukouKyuTable.ToArray();
+        }
+
+        /// <summary>
+        /// Sets one record to HO_MUKOU under condition 992 and remembers it for the given step.
+        /// A record reached more than once is marked each time but remembered only once.
+        /// </summary>
+        private void MUKOU_KIROKU(int recMukou, List<int> lstMukou)
+        {
+            SBL_JYOUTAI_KETUSTEI(recMukou, 992, HokenDefined.HO_MUKOU);
+            if (!lstMukou.Contains(recMukou))
+            {
+                lstMukou.Add(recMukou);
+            }
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Emptied here and not in CalcHP_Core, so that no records of an earlier calculation
+            // remain even when the base class does not reach CalcHP_Core.
+            MyMukouJ2.Clear();
+            MyMukouKyuTable.Clear();
+
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 
         }
@@ -81,15 +131,18 @@
             // Collects the code-1406 records into arrRec with search level 5; the loop below tests
             // each of them for a code-5895 record.
             int iNum = SBL_SEARCH_BY_LC(rec, 1406, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref arrRec);
-            foreach (int recRev in arrRec)
+            // Only the first iNum entries are hits; unused slots of arrRec are not records.
+            for (int iCnt = 0; iCnt < iNum; iCnt++)
             {
+                int recRev = (int)arrRec.GetValue(iCnt);
+
                 // Searches at level 6 for one code-5895 record starting from each found record.
                 // When HOKEN_EXIST reports none, that record itself is set to HO_MUKOU under
                 // condition 992.
                 int recJyoho3 = SBL_SEARCH_1_BY_LC(recRev, 5895, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 if (!HOKEN_EXIST(recJyoho3))
                 {
-                    SBL_JYOUTAI_KETUSTEI(recRev, 992, HokenDefined.HO_MUKOU);
+                    MUKOU_KIROKU(recRev, MyMukouJ2);
                 }
             }
 
@@ -117,7 +170,7 @@
                 {
                     recSinryoJyoho2 = (int)am.GetValue(iCnt2);
 
-                    SBL_JYOUTAI_KETUSTEI(recSinryoJyoho2, 992, HokenDefined.HO_MUKOU);
+                    MUKOU_KIROKU(recSinryoJyoho2, MyMukouKyuTable);
                 }
             }
 
